The test e-mail for a site's e-mail settings always goes to one fixed mailbox: the mail-from address for SMTP, and the login user for Exchange. Whoever sets up a site often wants the test to reach someone else, or several people, to confirm that delivery really works beyond the sending account. With Exchange this also fails outright when the login is a domain-style user name rather than an address. The test should accept an optional list of recipients, separated by commas or semicolons. When no list is given, the current behaviour and log texts should stay.

Today both send methods pick the recipient themselves. fnSendSMTPEmail builds one MailAddress from strMailFrom and strMailFromDisplayName and passes it to the MailMessage constructor as both sender and recipient. fnSendExchangeMail puts strUser into the single EmailAddress element under ToRecipients in the CreateItem request. Neither method lets the caller say where the test should go.

This matters because the test only proves that the sending account can hand mail to itself. On a real setup people want to see the message arrive at an outside mailbox, or at the mailbox of whoever will receive the site's mail. For Exchange it is worse. strUser is also what goes into the NetworkCredential, so when someone logs in with a domain-style user name, that name lands in EmailAddress. Exchange then probably answers with an error ResponseClass, the method logs the response and returns false, and the settings look broken even though the credentials are fine.

I want to add an optional trailing parameter, strTestRecipients, to both public methods, defaulting to null. The three-argument calls to fnSendExchangeMail from the site forms keep compiling and keep sending exactly as now. A caller that wants another target passes a string of one or more addresses separated by commas or semicolons. Those are the separators people type into mail clients, so a settings form can pass a text box's contents straight through.

The splitting and checking go into one private static helper, fnGetTestRecipients, so both transports read the list the same way. It splits on ',' and ';' with RemoveEmptyEntries, trims each piece, and drops pieces that are empty after trimming. It runs every remaining piece through new MailAddress(...).Address. A malformed entry therefore throws FormatException before anything goes over the network. The existing catch in each method logs that and returns false, which is how the methods already report failure. Using .Address also turns an entry written as "Name <address>" into its bare address. That is what the EWS EmailAddress element expects, and it does no harm on the SMTP side. A null or blank list gives an empty array.

I considered having the helper fall back to a default address itself, but the two defaults are different in kind. On the SMTP side the default recipient today is the full mailFrom object with its display name. If I turned it into a bare string, the To header of the default test would lose the display name. So the helper returns an empty array for "no list", and each method applies its own fallback. In fnSendSMTPEmail the message is now created with the parameterless MailMessage constructor, with From set to mailFrom and the same Subject and Body. When the array is empty, message.To gets mailFrom itself, exactly as before. Otherwise it gets each address from the list. In fnSendExchangeMail an empty array is replaced by a one-element array holding strUser. The ToRecipients element then gets one Mailbox per address through a Select over that array, and LINQ to XML flattens it into child elements.

I keep the default paths byte-for-byte the same where a caller or a log reader could notice. For a call to fnSendExchangeMail with a URL, a user and a password, the helper gets null and returns an empty array, and the array becomes just strUser. The request then holds one Mailbox with strUser, as it does now. The success log line uses string.Join(", ", arrRecipients), which for a single element is strUser, so the text reads the same as today's. For SMTP with no list, the log line still shows strMailFrom because the conditional picks it when the array is empty.

Now an example with a list. Take an Exchange call whose fourth argument is two addresses separated by "; " with a trailing semicolon. Today that argument does not exist, and the message goes only to strUser. Under the new lines, the split gives two non-empty pieces plus nothing for the trailing separator. Trimming removes the leading space of the second piece, and both pass MailAddress. ToRecipients then holds two Mailbox elements, and the success log names both addresses joined by a comma and a space. strUser stays the credential and is not added as a recipient, because an explicit list replaces the default rather than adding to it.

A second example is a list like ", ;" or just spaces. Every piece is empty or whitespace, so the array is empty and the default recipient applies, exactly as when no list is given. If one entry has no at-sign, MailAddress throws FormatException inside the try. The method logs it through fnLogException under its own method name and returns false. No SMTP connection is attempted and no POST is made. For SMTP I call the helper at the top of the try, before the SmtpClient is created, so a bad list fails fast without touching the server.

Splitting on commas has one limit. A display name that itself contains a comma, such as a surname-first form, is cut in two, and the first half fails MailAddress. I accept that: the parameter is for plain test addresses, and the failure is a clean false rather than a message to the wrong place. Duplicates are not removed. Listing the same address twice yields two recipients, which is harmless for a test and keeps the helper simple.

The doc comments on both methods currently say the message goes to the mail-from address and to the user's own address. That stops being the whole truth, so both summaries need to name the optional list and state the defaults. The helper gets its own summary saying what it splits on and that an empty result means "use the default". Nothing else in the class changes: the SOAP namespaces, the RequestServerVersion header, the MessageDisposition, the credentials and the success check on ResponseClass all stay as they are. The Exchange protocol itself is untouched, since several Mailbox elements under ToRecipients are part of the same CreateItem shape.

Tests should pin down several things. With no list, the SMTP message's To collection holds exactly mailFrom, display name included, and the Exchange request holds one Mailbox with strUser. A list with mixed separators, stray spaces and empty entries yields the right number of Mailbox elements in order. A list containing an invalid entry returns false from both methods without sending. A "Name <address>" entry ends up as the bare address in the EWS request. The log text for a default send should also be compared with today's, so that anyone watching the logs sees no difference.

@@ -32,13 +32,16 @@
         }
 
         /// <summary>
-        /// Sends a test message through the SMTP server to the mail-from address, over SSL when
-        /// secured and logged in when a login ID is given. True when the server took it.
+        /// Sends a test message through the SMTP server, over SSL when secured and logged in when
+        /// a login ID is given. The message goes to the test recipients when a list is given
+        /// (addresses separated by commas or semicolons), otherwise to the mail-from address.
+        /// True when the server took it.
         /// </summary>
-        public bool fnSendSMTPEmail(string strServer, int iPort, bool bIsSecured, string strLoginID, string strPassword, string strMailFrom, string strMailFromDisplayName)
+        public bool fnSendSMTPEmail(string strServer, int iPort, bool bIsSecured, string strLoginID, string strPassword, string strMailFrom, string strMailFromDisplayName, string strTestRecipients = null)
         {
             try
             {
+                string[] arrRecipients = fnGetTestRecipients(strTestRecipients);
                 using (SmtpClient smtpClient = new SmtpClient(strServer, iPort) { EnableSsl = bIsSecured })
                 {
                     if (!string.IsNullOrEmpty(strLoginID))
@@ -47,12 +50,23 @@
                         smtpClient.Credentials = new NetworkCredential(strLoginID, strPassword);
                     }
                     MailAddress mailFrom = new MailAddress(strMailFrom, strMailFromDisplayName);
-                    using (MailMessage message = new MailMessage(mailFrom, mailFrom) { Subject = fnGetTestSubject(), Body = fnGetTestBody() })
+                    using (MailMessage message = new MailMessage { From = mailFrom, Subject = fnGetTestSubject(), Body = fnGetTestBody() })
                     {
+                        if (arrRecipients.Length == 0)
+                        {
+                            message.To.Add(mailFrom);
+                        }
+                        else
+                        {
+                            foreach (string strAddress in arrRecipients)
+                            {
+                                message.To.Add(strAddress);
+                            }
+                        }
                         smtpClient.Send(message);
                     }
                 }
-                LogHelper.fnLogInfo(string.Format("Test e-mail sent through SMTP server '{0}:{1}' to '{2}'.", strServer, iPort, strMailFrom));
+                LogHelper.fnLogInfo(string.Format("Test e-mail sent through SMTP server '{0}:{1}' to '{2}'.", strServer, iPort, arrRecipients.Length == 0 ? strMailFrom : string.Join(", ", arrRecipients)));
                 return true;
             }
             catch (Exception ex)
@@ -63,14 +77,20 @@
         }
 
         /// <summary>
-        /// Sends a test message to the user's own address through Exchange Web Services: a SOAP
-        /// CreateItem of a Message, POSTed to the EWS URL with the user's credentials. True when
-        /// Exchange answers Success.
+        /// Sends a test message through Exchange Web Services: a SOAP CreateItem of a Message,
+        /// POSTed to the EWS URL with the user's credentials. The message goes to the test
+        /// recipients when a list is given (addresses separated by commas or semicolons),
+        /// otherwise to the user's own address. True when Exchange answers Success.
         /// </summary>
-        public bool fnSendExchangeMail(string strExchangeUrl, string strUser, string strPassword)
+        public bool fnSendExchangeMail(string strExchangeUrl, string strUser, string strPassword, string strTestRecipients = null)
         {
             try
             {
+                string[] arrRecipients = fnGetTestRecipients(strTestRecipients);
+                if (arrRecipients.Length == 0)
+                {
+                    arrRecipients = new[] { strUser };
+                }
                 XNamespace s = strSoapNamespace, m = strMessagesNamespace, t = strTypesNamespace;
                 XElement request = new XElement(s + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", strSoapNamespace), new XAttribute(XNamespace.Xmlns + "m", strMessagesNamespace), new XAttribute(XNamespace.Xmlns + "t", strTypesNamespace),
                     new XElement(s + "Header", new XElement(t + "RequestServerVersion", new XAttribute("Version", "Exchange2010_SP2"))),
@@ -80,7 +100,7 @@
                                 new XElement(t + "Message",
                                     new XElement(t + "Subject", fnGetTestSubject()),
                                     new XElement(t + "Body", new XAttribute("BodyType", "Text"), fnGetTestBody()),
-                                    new XElement(t + "ToRecipients", new XElement(t + "Mailbox", new XElement(t + "EmailAddress", strUser))))))));
+                                    new XElement(t + "ToRecipients", arrRecipients.Select(strAddress => new XElement(t + "Mailbox", new XElement(t + "EmailAddress", strAddress)))))))));
                 byte[] arrBody = Encoding.UTF8.GetBytes(request.ToString(SaveOptions.DisableFormatting));
 
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(strExchangeUrl);
@@ -98,7 +118,7 @@
                     XDocument response = XDocument.Load(stream);
                     if (response.Descendants().Any(e => (string)e.Attribute("ResponseClass") == "Success"))
                     {
-                        LogHelper.fnLogInfo(string.Format("Test e-mail sent through Exchange '{0}' to '{1}'.", strExchangeUrl, strUser));
+                        LogHelper.fnLogInfo(string.Format("Test e-mail sent through Exchange '{0}' to '{1}'.", strExchangeUrl, string.Join(", ", arrRecipients)));
                         return true;
                     }
                     LogHelper.fnLogInfo(string.Format("Exchange '{0}' did not send the test e-mail: {1}", strExchangeUrl, response));
@@ -112,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits a list of test recipients separated by commas or semicolons into checked bare
+        /// addresses. A null or blank list gives an empty array, meaning the default recipient;
+        /// a malformed address throws FormatException.
+        /// </summary>
+        private static string[] fnGetTestRecipients(string strRecipients)
+        {
+            if (string.IsNullOrWhiteSpace(strRecipients))
+            {
+                return new string[0];
+            }
+            return strRecipients.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(strAddress => strAddress.Trim())
+                .Where(strAddress => strAddress.Length > 0)
+                .Select(strAddress => new MailAddress(strAddress).Address)
+                .ToArray();
+        }
+
         private static string fnGetTestSubject()
         {
             return string.Format("Test e-mail from {0}", ApplicationConfiguration.GetInstance().strProductName);
